The storage UI tests sample too little of it. The drawer, the highlight and the pick are only driven from slot 1, and only one slot's item type is checked. The BUYING_FLOOR block is only tried on slot 0. Only the apple row of the sell list is exercised, and the refresh is never checked against the sell rows. A fault tied to a particular slot index or row would pass unnoticed. The tests should cover every slot and every sell row against the default profile, including selling from a row the player does not hold, without weakening any existing check.

The file already describes the default profile well. The bar's slots hold items 0, 3, 11 and 12 with counts 5, 2, 3 and 0. The drawer lists eight ids in the order 6000, 6001, 6002, 6003, 6011, 6012, 6014 and 6022, and the rows read x5, x0, x0, x2, x3, x0, x0, x0. The tests then lean on single samples of that state. The drawer test opens slot 1 and concludes from it that "of the four boxBGs only the one at the slot's index lights up" and that the selected index is "the slot's position in the bar". Those are claims about every index, but only index 1 backs them. An off-by-one in how the bar maps a box to its background, or to selectedBoxID, would still pass as long as slot 1 happened to work.

The sell rows have the same gap. StoreRow_SellsOneUnitForOneCoin_NothingWhenNoneHeld looks only at storeRows[3]. It checks that the count is 8 but not which id sits in which row, and it shows that a zero count hides the sell button only by calling Init by hand. Nothing checks that the rows built by the scene already show the profile counts, or that the rows for items the player lacks start with the button hidden. "Nothing when none held" is only tried on apples once they are sold out, never on a row that was empty from the start.

In the second test the BUYING_FLOOR block taps slot 0 alone. Then UpdateALLStoreUICountValue is checked against the slots and the open drawer but not against the sell rows, even though the method's name says it refreshes all of the store UI. After Init rebuilds the bar, only slot 0's item type is compared, so a rebuild that scrambled the other three slots would pass.

I want to generalise the existing checks, not invent new behaviour. Each new assertion repeats one that already holds for one index, applied to the rest, or follows directly from numbers the file already pins. That keeps the new cases believable and ties them to the same profile the comments describe.

First I add shared tables for the default drawer: the eight ids and their eight count labels. Several tests compare against those sequences, and a named table reads better than the same array literal repeated in three places. I leave the existing literal assertions alone because they are fine as they are, and replacing them would add churn without adding checking.

Next come three small helpers. SlotItems reads the four slot item types as ints, in the same way SlotTexts reads labels. Many ItemType member names are not known from this file, for example item 14, but a cast to int compares against the numbers the profile stores. StoreRowTexts reads the sell rows' count labels with a foreach over UI.storeRows, so it works whether that collection is a list or an array. OnlyAt builds the four-flag pattern the boxBGs should show for a given index. For 1 it gives false, true, false, false, which is exactly what the drawer test already asserts.

The main new case walks slots 0 to 3 in turn. Each slot opens the drawer. The test checks that selectedBoxID equals the index, that this slot alone sits under tranSelected with its imgBGBox hidden while the other three stay under tranIdel with theirs shown, that the boxBGs match OnlyAt(i), and that the drawer lists the same eight ids and counts whichever slot opened it. Slot i then picks row 7 − i, which writes item 22, 14, 12 and 11 into slots 0 to 3. A same-slot tap closes the drawer, and the test checks that the slot returns to tranIdel and selectedBoxID returns to −1.

The destroyed rows are the tricky edge. The drawer test notes that Unity completes a Destroy only after the frame, so the walk calls RunTo at 12.1, 12.2, 12.3 and 12.4 after each close and checks that tranSelectList is empty before the next slot opens its own drawer. RunTo takes absolute scene time, so the moments have to increase. Starting at 12.1 matches the first moment the other tests use after start-up.

The picks give checkable values. Before the walk the slots read x5, x2, x3, x0 and hold 0, 3, 11, 12. After it they hold 22, 14, 12 and 11, and the labels come from the counts those items have in the drawer: 6022, 6014 and 6012 read x0 and 6011 reads x3. So the labels become x0, x0, x0, x3, and UserProfileLoader.Load().storeBoxItem must read 22, 14, 12, 11. Picking never changes a held count, so the drawer still shows the default counts on every pass, which the loop asserts.

The row case goes over every entry of UI.storeRows. It checks the id against the table, the label against the table, and that the sell button is active exactly when the label is not x0. Only rows 0, 3 and 4 pass that last test. Row 1, id 6001, is then tapped with the mouse at the layer centre. Coins must stay at 500 and the tip layer must stay empty. This is the case the existing test name promises but never tries on a row that started empty.

Wheat in row 4 is sold with four taps. Three units sell and the fourth finds none, so coins go from 500 to 503, both in memory and in the reloaded save. The wheat count reaches 0, slot 2's label reads x0, exactly three tips exist, and the row labels become x5, x0, x0, x2, x0, x0, x0, x0. One more sale from row 0 brings coins to 504 and changes only slot 0, so the slot labels read x4, x2, x0, x0. That shows each row reaches its own slot, as selling apples reached slot 1 in the existing test.

In the second test the BUYING_FLOOR tap becomes a loop over all four slots. Each tap must leave the drawer closed, selectedBoxID at −1 and the slot under tranIdel. The comment changes to say that taps on any slot do nothing. After the wheat refresh I also assert the sell-row labels x5, x0, x0, x2, x7, x0, x0, x0, so the refresh is checked on every surface that shows counts. After the rebuild, SlotItems must read 22, 3, 11, 12. Slot 0 took cake through SetStoreBoxItem and the others keep the defaults that HoldSelectBox protected.

The header comment currently says the slots and sell rows "are covered". I extend it to say that every slot goes through selection and picking and every sell row is checked against the profile, so it stays accurate. No existing assertion is removed or loosened, and no name that other code might use changes. Every new check ends with NoExceptions like the rest.

@@ -3,7 +3,9 @@
  * the default profile, taps buttons directly, and advances simulated time with RunTo, which takes
  * an absolute scene time, so animation checks are pinned to moments after start-up. The storage
  * bar's four slots, its item drawer and its slide are covered, along with the sell rows, the
- * reward icon emitter, the message box and the floating tips. They are checked through their
+ * reward icon emitter, the message box and the floating tips. Every slot is taken through
+ * selection, picking and release, and every sell row is checked against the default profile,
+ * so no slot index or row is trusted on the strength of one sample. They are checked through their
  * texts, parents and positions, and through the profile reloaded with UserProfileLoader.Load. Each
  * test ends with NoExceptions, so any logged exception fails it.
  */
@@ -34,6 +36,27 @@
     /// </summary>
     static string[] SlotTexts(StoreBar2DUI _bar) { var l = new List<MainFont>(); for (int i = 0; i < 4; i++) l.Add(_bar.GetStoreBox(i).txtValue); return Texts(l); }
     static string[] RowTexts(StoreBar2DUI _bar) { return Texts(_bar.itemObjs.ConvertAll(r => r.txtInfor)); }
+    /// <summary>
+    /// The sell rows' count labels, in row order; read with foreach so it follows whatever
+    /// collection storeRows is.
+    /// </summary>
+    static string[] StoreRowTexts() { var l = new List<MainFont>(); foreach (StoreRowObj r in UI.storeRows) l.Add(r.mainBox.txtInfor); return Texts(l); }
+    /// <summary>
+    /// The four slot item types as the ints the profile stores, indices 0 to 3.
+    /// </summary>
+    static int[] SlotItems(StoreBar2DUI _bar) { var l = new List<int>(); for (int i = 0; i < 4; i++) l.Add((int)_bar.GetStoreBox(i).GetItemType()); return l.ToArray(); }
+    /// <summary>
+    /// True at _index and false elsewhere: the pattern the four boxBGs show while that slot is
+    /// selected.
+    /// </summary>
+    static bool[] OnlyAt(int _index) { var b = new bool[4]; b[_index] = true; return b; }
+
+    /// <summary>
+    /// The default profile as the drawer and the sell rows show it: the eight listed ids in order,
+    /// and the count label each reads before anything is bought, sold or picked.
+    /// </summary>
+    static readonly int[] DefaultIds = { 6000, 6001, 6002, 6003, 6011, 6012, 6014, 6022 };
+    static readonly string[] DefaultCounts = { "x5", "x0", "x0", "x2", "x3", "x0", "x0", "x0" };
 
     [Fact]
     public void StoreBar_SlotsDrawerPickAndSlide()
@@ -43,6 +66,7 @@
         // Slot labels are the profile counts prefixed with x, in slot order.
         Assert.Equal(new[] { "x5", "x2", "x3", "x0" }, SlotTexts(bar));
         Assert.Equal(Item.ItemType._OBJECT_GOLD_12, bar.GetStoreBox(3).GetItemType());
+        Assert.Equal(new[] { 0, 3, 11, 12 }, SlotItems(bar));
 
         StoreBox2DUI slot = bar.GetStoreBox(1);
         // These three panels are opened first so the drawer's opening can be seen to hide them.
@@ -114,11 +138,17 @@
     {
         StartGame();
         StoreBar2DUI bar = UI.storeBar;
-        // While the game is in the BUYING_FLOOR state slot taps do nothing; setting state NULL
+        // While the game is in the BUYING_FLOOR state taps on any of the four slots do nothing:
+        // no drawer, no selection, and every slot stays under tranIdel. Setting state NULL
         // restores them.
         GameManager.Instance().SetState(GameManager.State.BUYING_FLOOR);
-        bar.ButtonClick(bar.GetStoreBox(0));
-        Assert.False(bar.IsShowSelectBox());
+        for (int i = 0; i < 4; i++)
+        {
+            bar.ButtonClick(bar.GetStoreBox(i));
+            Assert.False(bar.IsShowSelectBox());
+            Assert.Equal(-1, bar.selectedBoxID);
+            Assert.Equal(bar.tranIdel, bar.GetStoreBox(i).transform.parent);
+        }
         GameManager.Instance().SetState(GameManager.State.NULL);
 
         bar.ButtonClick(bar.GetStoreBox(0));
@@ -137,6 +167,8 @@
         Assert.Equal(new[] { "x5", "x2", "x7", "x0" }, SlotTexts(bar));
         Assert.Equal("x7", bar.itemObjs[4].txtInfor.GetText());
         Assert.Equal(8, bar.itemObjs.Count);
+        // The sell rows follow the same refresh: only the wheat row moves to x7.
+        Assert.Equal(new[] { "x5", "x0", "x0", "x2", "x7", "x0", "x0", "x0" }, StoreRowTexts());
 
         // HoldSelectBox leaves no slot selected, which is why the following write is dropped and
         // the profile keeps its defaults.
@@ -154,8 +186,61 @@
         Assert.True(old == null);
         Assert.Equal(4, bar.tranIdel.GetComponentsInChildren<StoreBox2DUI>().Length);
         Assert.Equal(Item.ItemType._FOOD_CAKE_22, bar.GetStoreBox(0).GetItemType());
+        // The other three slots are rebuilt with the defaults HoldSelectBox kept.
+        Assert.Equal(new[] { 22, 3, 11, 12 }, SlotItems(bar));
         // Slot 0 now holds cake at x0, while slot 2 keeps the wheat count of 7 set earlier.
         Assert.Equal(new[] { "x0", "x2", "x7", "x0" }, SlotTexts(bar));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void StoreBar_EverySlot_SelectsPicksAndReleasesInTurn()
+    {
+        StartGame();
+        StoreBar2DUI bar = UI.storeBar;
+        // Slot i picks drawer row 7 - i, so slots 0 to 3 end up holding 22, 14, 12 and 11, the
+        // drawer's last four ids in reverse; of those only wheat is held, at 3.
+        int[] picked = { 22, 14, 12, 11 };
+        string[] pickedCounts = { "x0", "x0", "x0", "x3" };
+        for (int i = 0; i < 4; i++)
+        {
+            StoreBox2DUI slot = bar.GetStoreBox(i);
+            bar.ButtonClick(slot);
+            Assert.True(bar.IsShowSelectBox());
+            Assert.Equal(i, bar.selectedBoxID);
+            // Only the chosen slot sits under tranSelected without its background; the other
+            // three stay under tranIdel with theirs.
+            for (int j = 0; j < 4; j++)
+            {
+                StoreBox2DUI other = bar.GetStoreBox(j);
+                if (j == i) Assert.Equal(bar.tranSelected, other.transform.parent);
+                else Assert.Equal(bar.tranIdel, other.transform.parent);
+                Assert.Equal(j != i, other.imgBGBox.gameObject.activeSelf);
+            }
+            Assert.Equal(OnlyAt(i), bar.boxBGs.ConvertAll(b => b.gameObject.activeSelf));
+            // The drawer lists the same eight ids and counts whichever slot opened it, since
+            // picking moves no counts.
+            Assert.Equal(DefaultIds, bar.itemObjs.ConvertAll(r => r.GetResType()));
+            Assert.Equal(DefaultCounts, RowTexts(bar));
+
+            ResTypeAndValueRowObj row = bar.itemObjs[7 - i];
+            row.ButtonClick(row.btnClick);
+            Assert.Equal(picked[i], (int)slot.GetItemType());
+            Assert.Equal(pickedCounts[i], slot.txtValue.GetText());
+
+            bar.ButtonClick(slot);                                   // same slot: closes
+            Assert.False(bar.IsShowSelectBox());
+            Assert.Equal(-1, bar.selectedBoxID);
+            Assert.Equal(bar.tranIdel, slot.transform.parent);
+            // Each close destroys its rows, so a frame passes before the next slot opens a drawer
+            // of its own.
+            RunTo(12.1f + 0.1f * i);
+            Assert.Empty(bar.tranSelectList.GetComponentsInChildren<ResTypeAndValueRowObj>());
+        }
+        // All four picks reached the save, and the labels follow the picked items' counts.
+        Assert.Equal(picked, UserProfileLoader.Load().storeBoxItem);
+        Assert.Equal(picked, SlotItems(bar));
+        Assert.Equal(pickedCounts, SlotTexts(bar));
         NoExceptions();
     }
 
@@ -201,6 +286,48 @@
         // Reinitialising the row with a count of 0 hides its sell button.
         row.Init(6003, 0, false);
         Assert.False(row.btnSell.gameObject.activeSelf);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void StoreRow_EveryRowMatchesProfile_SellsOnlyWhatIsHeld()
+    {
+        StartGame();
+        // Every row shows its id and count in drawer order, and only the held items (rows 0, 3
+        // and 4) show a sell button.
+        Assert.Equal(DefaultIds.Length, UI.storeRows.Count);
+        for (int i = 0; i < UI.storeRows.Count; i++)
+        {
+            StoreRowObj row = UI.storeRows[i];
+            Assert.Equal(DefaultIds[i], row.mainBox.GetResType());
+            Assert.Equal(DefaultCounts[i], row.mainBox.txtInfor.GetText());
+            Assert.Equal(DefaultCounts[i] != "x0", row.btnSell.gameObject.activeSelf);
+        }
+
+        // Row 1 (6001) has been empty from the start: a tap sells nothing, pays nothing and shows
+        // no tip.
+        Input.mousePosition = new Vector3(375f, 667f, 0f);
+        StoreRowObj none = UI.storeRows[1];
+        none.ButtonClick(none.btnSell);
+        Assert.Equal(500d, Profile.userCoins);
+        Assert.Empty(UI.tranTilpLayer.GetComponentsInChildren<TilpObj>());
+
+        // Wheat in row 4 sells out after three taps and the fourth changes nothing; slot 2's label
+        // counts down with it while the other rows keep their counts.
+        StoreRowObj wheat = UI.storeRows[4];
+        for (int n = 0; n < 4; n++) wheat.ButtonClick(wheat.btnSell);
+        Assert.Equal(503d, Profile.userCoins);
+        Assert.Equal(503d, UserProfileLoader.Load().userCoins);
+        Assert.Equal(0d, (double)StaticHelper.GetUserItem(Item.ItemType._FOOD_WHEAT_11));
+        Assert.Equal("x0", UI.storeBar.GetStoreBox(2).txtValue.GetText());
+        Assert.Equal(3, UI.tranTilpLayer.GetComponentsInChildren<TilpObj>().Length);
+        Assert.Equal(new[] { "x5", "x0", "x0", "x2", "x0", "x0", "x0", "x0" }, StoreRowTexts());
+
+        // Row 0 sells from its own slot: 5 becomes 4 in slot 0 and no other slot moves.
+        StoreRowObj first = UI.storeRows[0];
+        first.ButtonClick(first.btnSell);
+        Assert.Equal(504d, Profile.userCoins);
+        Assert.Equal(new[] { "x4", "x2", "x0", "x0" }, SlotTexts(UI.storeBar));
         NoExceptions();
     }
 
